The module menu can only be driven by tapping or clicking its buttons. On handheld devices with a keypad that is slow, and the form already has a key-press handler that does nothing but write a debug line and is never hooked up. Users want to press a digit from 1 to 9 to open the module with that number, exactly as if they had clicked its button. The buttons should show their number so users know which key to press. The numbering must follow the order the buttons appear on screen, row by row, and stay correct after a resize or menu change.

Today the menu form builds one `ButtonStyled` per active module of the current menu inside `LoadButtons` and `AddButton`. Each button carries `DialogResult.OK`, keeps its module in `Tag`, and runs `HandleClick` when clicked. `HandleClick` copies the module's codes into `GlobalInfo` and, for a menu-type module, switches `gblMenuNumber`. Clicking is the only way in. `handle_KeyPress` exists, but it only calls `gmdlUtility.WriteDebug`, and nothing in the form subscribes it. So a keypad user has to tab through the grid or use a stylus.

The fix belongs to this form's own job. The form needs to know which button is number one, number two and so on, and a key press needs to act on that button the same way a click does.

For the order, I keep a list of the module buttons. `AddButton` is called in the same order as `NewPC` counts modules, and those are spread round-robin across the columns. Because of that, the append order is already the row-by-row reading order. With five modules in two columns, the left column holds modules 0, 2 and 4 and the right column holds 1 and 3. The list then numbers them 1 2 on the first row, 3 4 on the second and 5 on the third, which is what a user reading the screen expects. I could instead walk `panelBtnsCols` and interleave their `Controls` when a key arrives. That duplicates the placement logic, and it breaks if the column layout ever changes. Recording the buttons as they are created is simpler and always matches what was built.

The list has to follow the grid. `LoadButtons` tears down and rebuilds everything on a reload or from `frm_ResizeEnd`, so I clear the list right where `gblReloadButtons` is reset, before any early return. With no active modules, the `ActiveProgram == 0` return then leaves an empty list, and digit keys do nothing.

In `AddButton`, the number is taken as the list count plus one, just before the text is set. The first nine buttons get a prefix such as "1. ". The prefix is applied before `Window.FitText` runs, so the fitting sees the final text. I append the button to the list only after `Column.AddControl` and the `Click` subscription succeed. If something inside the try block throws for a faulty module, that module gets no button, as today, and it also takes no number. The next module then reuses that number, so the labels and the keys still agree.

For the keys, I set `KeyPreview` on the form and subscribe `handle_KeyPress` once in `frm_Load`, beside the other one-time setup that `frmLoaded` guards. With key preview, the form sees the digit even when a module button or the Exit button has focus. Digits are not dialog keys, but `ProcessDialogKey` still runs for a digit's key-down and consumes `gblEatNextDialogKey` if it is set, and returning false there does not stop the key press.

The handler keeps its debug line. It then ignores anything outside '1' to '9', and any digit whose index is beyond the list. It also ignores a disabled button. For a match, it marks the key handled, calls `HandleClick` with that button as sender, and sets the form's `DialogResult` to the button's `DialogResult`. That is the same pair of effects a real click gives a modal form: the codes land in `GlobalInfo` and the form closes with OK. I call `HandleClick` directly rather than relying on a click-simulation method, because it uses only what the form already defines. Casting the sender to `ButtonStyled` inside `HandleClick` still works, because the sender is the real button.

Here are some concrete cases. With the five-module grid, pressing '3' today does nothing at all, because no handler is attached. With the change, the third module's `pCode`, `CustomCode`, `Settings` and `mAction` go into `GlobalInfo`, and the form returns OK. Pressing '7' in that grid is past the five buttons, so it is left unhandled and nothing happens. Pressing '0' or a letter is outside the range and is ignored.

With more than nine modules, the tenth and later buttons keep their plain translated text. They are still reachable by click and tab, just not by a single key.

A menu-type module chosen by key switches `gblMenuNumber` exactly as a click does. The caller presumably sets the reload flag and shows the form again. On that next activation `LoadButtons` rebuilds both the grid and the list, so the numbers then describe the new menu's buttons. A resize goes through the same rebuild, and because the round-robin order does not depend on the column count, each module keeps its number even when the column count changes.

The visible difference for users is the "N. " prefix on the first nine buttons, plus the new keyboard behaviour. I update the file's header comment to describe both. The comment in `LoadButtons` about clearing things first also covers the list.

A test should pin down several things. The numbering should follow reading order for a grid whose last row is short. A digit beyond the count should be ignored. A disabled button should not be triggered. After a rebuild, the list should hold exactly the new buttons and none of the old ones.

@@ -5,7 +5,8 @@
  * form to the global state and, when the global reload flag is set, runs SetupForm for placement
  * and then LoadButtons to rebuild the grid. Module buttons carry DialogResult.OK and copy their
  * module's codes into GlobalInfo when clicked. A 5-second timer refreshes the header text, and a
- * one-shot 500 ms timer runs a data refresh after activation.
+ * one-shot 500 ms timer runs a data refresh after activation. The first nine module buttons are
+ * numbered, and pressing a digit from 1 to 9 selects that button as a click would.
  */
 using MoonSharp.Interpreter;
 using System;
@@ -49,6 +50,11 @@
         private System.Windows.Forms.Label lblHeader;               // Display the current date
         private System.Windows.Forms.Button btnExit;                // Exit the program
         private System.Windows.Forms.Button btnChange;              // Change User
+        /// <summary>
+        /// The module buttons in the order AddButton created them, which is the row-by-row reading
+        /// order of the grid, so a digit key can find its button. Rebuilt with the grid.
+        /// </summary>
+        private List<ButtonStyled> moduleButtons = new List<ButtonStyled>();
 
         const int orgBtnHeight = 22;
         const int orgBtnWidth = 110;
@@ -262,6 +268,27 @@
         private void handle_KeyPress(object sender, KeyPressEventArgs e)
         {
             gmdlUtility.WriteDebug("gfrmProgram.handle_KeyPress", sender.ToString() + "-" + Convert.ToChar(e.KeyChar).ToString() + "-" + e.KeyChar.ToString());
+            // Digits 1 to 9 pick the module button with that number. Other keys, and digits past
+            // the number of buttons, are left alone.
+            if (e.KeyChar < '1' || e.KeyChar > '9')
+            {
+                return;
+            }
+            int index = e.KeyChar - '1';
+            if (index >= moduleButtons.Count)
+            {
+                return;
+            }
+            ButtonStyled target = moduleButtons[index];
+            if (!target.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Same effect as a click: the module's codes are copied and the form closes with the
+            // button's result.
+            HandleClick(target, EventArgs.Empty);
+            this.DialogResult = target.DialogResult;
         }
 
         /// <summary>
@@ -312,6 +339,10 @@
             Window.AddHoverHighlight(this.btnExit);
             Window.AddHoverHighlight(this.btnChange);
 
+            // Key preview lets the form see digit keys even while a button has focus.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.handle_KeyPress);
+
             this.imgSignal = NetworkStatus.CreateImage();
             this.Controls.Add(this.imgSignal);
 
@@ -328,6 +359,7 @@
             // Cleared first, so the reload request counts as handled even if an early return is
             // taken below.
             GlobalInfo.gblReloadButtons = false;
+            moduleButtons.Clear();
             int ActiveProgram = GlobalInfo.Info.ActiveModules(GlobalInfo.gblMenuNumber);
             panelMain.SuspendLayout();
 
@@ -455,7 +487,13 @@
                 }
                 NewButton.TabIndex = ts;
                 int btnNewHeight = btnHeight;
+                int shortcut = moduleButtons.Count + 1;
                 NewButton.Text = GlobalInfo.Translation.Translate(Program.Name);
+                // The first nine buttons show the digit that selects them from the keyboard.
+                if (shortcut <= 9)
+                {
+                    NewButton.Text = shortcut.ToString() + ". " + NewButton.Text;
+                }
                 NewButton.Size = new Size(btnWidth, btnNewHeight);
                 Window.FitText(NewButton);
                 // An icon is shown only when the named file exists under DataDir/Resources;
@@ -482,6 +520,8 @@
                 NewButton.BackColor = Color.FromKnownColor(KnownColor.Control);
                 Column.AddControl(NewButton, LinearLayoutPanel.LayoutModes.Fixed, btnWidth, LinearLayoutPanel.LayoutModes.Fixed, btnNewHeight);
                 NewButton.Click += new EventHandler(this.HandleClick);
+                // Added last, so a module whose button fails to build takes no number.
+                moduleButtons.Add(NewButton);
             }
             catch
             {
